ShipModule repeats itself in two areas. Putting a door group into a state is written out twice, once for damaging and once for resetting, so the availability flag and the door states could drift apart. The outside material goes on through two near-identical loops that differ only in the wall face. The random door damage also takes a state that is only ever Damaged. Please remove this repetition so each rule is stated once. Behaviour must stay as it is: same public methods, same random choice among available groups, same faces receiving the material.

The door handling rests on one small rule: a group has an availability flag and a set of doors, and the two change together. Today that rule is spelled out twice. ResetDoors sets doorGroup.available to true and walks doorGroup.doors to make each one Working. SetDoorGroupStatus sets active.available to false and walks active.doors with the state it was given. Anyone who adds a step to changing a group, such as one more field to update, has to remember both places, and nothing in the code says that they belong together.

SetDoorGroupStatus also does more than its name says. It sounds like an operation on a known group, but it filters the groups, picks one at random, marks it as used and only then applies the state. RandomlyCloseDoors, whose name does describe that job, is a single forwarding call that passes DoorOperationalState.Damaged. The state parameter therefore suggests a flexibility that RandomlyCloseDoors does not use, and a reader has to go through two methods to learn what one public call does.

I want to split this along the names that already exist. RandomlyCloseDoors takes over the selection: collect the available groups, return if there are none, otherwise hand one random element on. SetDoorGroupStatus becomes what it sounds like: given a group, an availability value and a door state, it writes the flag and then sets every door. ResetDoors calls it for each group with true and Working, and the random path calls it once with false and Damaged.

I considered deriving the flag from the state, so that Working would mean available and anything else used. That saves a parameter, but it invents a link between two enum values and the flag that the code does not state, and it would mislead as soon as a third state came along. Passing both values keeps each call readable and makes no assumption about what else DoorOperationalState contains. The helper still has no access modifier, so it stays private and its changed signature cannot reach other classes.

For the filter I prefer List.FindAll to the hand-written loop. It returns a new List<SpaceDoorGroup> in the original order, so RandomElement receives the same type and the same contents as before. Where followed by ToList would read equally well, but on a null SpaceDoorsGroups it throws an ArgumentNullException where the present foreach throws a NullReferenceException. FindAll is an instance method, so it keeps the same failure. That is a small point, yet a refactor should not change even that, and some code does build a ShipModule with AddComponent on a fresh GameObject, where the list may well be unset.

Take three groups A, B and C, where B has already been used. Under the present lines the loop builds a list of A and C, RandomElement picks one of them, say C, its flag turns false and its doors become Damaged. Under the new lines FindAll yields A and C in that order, one RandomElement call picks from them, and SetDoorGroupStatus gives C the flag false and the state Damaged. Since there is still exactly one draw over a list of the same length, a fixed random state should lead to the same group.

If all three are used, both versions end up with an empty list and return before drawing anything, so no door changes. ResetDoors then sets A, B and C back to true and Working, flag first and doors second, exactly as now. A group whose doors collection is empty still gets its flag changed in either direction, because the flag is written ahead of the loop.

The material side is the same kind of repetition on a smaller scale. SetFrontMaterial and SetBackMaterial on the module are two loops over a list of walls that differ in one call. Each has one use in SetOutsideMaterial, where the comment already explains which face goes with which list. Two ForEach calls put the face right beside that comment, and the wrappers can go. With two back walls and three front walls, both versions make two SetFrontMaterial calls on Wall and three SetBackMaterial calls, back walls first and in list order.

I could instead merge the two loops into one helper that takes a delegate or a flag for the face. That would only wrap ForEach in another name, so I leave it out. I also leave _frontWalls and _backtWalls as they are, odd spelling included. How those lists are filled, and what a repeated SetOutsideMaterial call does with them, is a separate question from the duplication and should not change along the way.

The doc comment has to move with the behaviour: the promise that no group is picked twice before ResetDoors belongs on RandomlyCloseDoors, and the helper needs a short description of its own. Tests should pin down that each call to RandomlyCloseDoors uses up exactly one group and damages all of its doors, that a further call with none left changes nothing, and that ResetDoors restores every flag and door. A check that back walls receive the material on the front face and front walls on the back face would cover the rest. Callers such as the ship generator, which works with lists of ShipModule, need no change, because the public methods keep their signatures.

@@ -39,8 +39,8 @@
 
 			// Back walls get the material on their front face, while front walls and station walls
 			// get it on their back face.
-			SetFrontMaterial(_backtWalls, material);
-			SetBackMaterial(_frontWalls, material);
+			_backtWalls.ForEach(wall => wall.SetFrontMaterial(material));
+			_frontWalls.ForEach(wall => wall.SetBackMaterial(material));
 
 		}
 
@@ -58,68 +58,42 @@
 			}
 		}
 
-		void SetFrontMaterial(List<Wall> walls, Material material)
-		{
-			foreach (var wall in walls)
-			{
-				wall.SetFrontMaterial(material);
-			}
-		}
-
-		void SetBackMaterial(List<Wall> walls, Material material)
-		{
-			foreach (var wall in walls)
-			{
-				wall.SetBackMaterial(material);
-			}
-		}
-
 		public override void Unload()
 		{
 			
 			
 		}
 
+		/// <summary>
+		/// Each call damages one random group among those still available and marks it used, so no
+		/// group is picked twice before ResetDoors; when none is left it does nothing.
+		/// </summary>
 		public void RandomlyCloseDoors()
 		{
-			SetDoorGroupStatus(DoorOperationalState.Damaged);
+			List<SpaceDoorGroup> available = SpaceDoorsGroups.FindAll(doorGroup => doorGroup.available);
+			if (available.Count == 0)
+			{
+				return;
+			}
+
+			SetDoorGroupStatus(available.RandomElement(), false, DoorOperationalState.Damaged);
 		}
 
 		public void ResetDoors()
 		{
 			foreach (var doorGroup in SpaceDoorsGroups)
 			{
-				doorGroup.available = true;
-				foreach (var d in doorGroup.doors)
-				{
-					d.SetDoorState(DoorOperationalState.Working);
-				}
+				SetDoorGroupStatus(doorGroup, true, DoorOperationalState.Working);
 			}
 		}
 
 		/// <summary>
-		/// Each call picks one random group among those still available and marks it used, so no
-		/// group is picked twice before ResetDoors; when none is left it does nothing.
+		/// Marks the group as available or used and puts all of its doors into the given state.
 		/// </summary>
-		void SetDoorGroupStatus(DoorOperationalState state)
+		void SetDoorGroupStatus(SpaceDoorGroup doorGroup, bool available, DoorOperationalState state)
 		{
-			List<SpaceDoorGroup> available = new List<SpaceDoorGroup>();
-			foreach (var doorGroup in SpaceDoorsGroups)
-			{
-				if (doorGroup.available)
-				{
-					available.Add(doorGroup);
-				}
-			}
-
-			if (available.Count == 0)
-			{
-				return;
-			}
-			
-			SpaceDoorGroup active = available.RandomElement();
-			active.available = false;
-			foreach (var d in active.doors)
+			doorGroup.available = available;
+			foreach (var d in doorGroup.doors)
 			{
 				d.SetDoorState(state);
 			}
